The rating criteria mark an address down merely because it is written differently from the geocoder's result. These spellings should count as the same:

- "D-50667" and "50667", or a ZIP with and without spaces
- "St. Augustin", "St Augustin" and "Sankt Augustin"
- "Hauptstr.", "Hauptstr", "Hauptstrasse" and "Hauptstraße"
- house number "12 a" and "12a"

Today each such pair is compared as two different texts, so correct results lose points and may be sorted out. Really different values must still differ, missing values must behave as they do now, and the country comparison and the weights stay unchanged.

Each criterion picks one part of the address in GetValue and hands it to the comparison. For ZIP, city and street that is the bare property: address.ZIP, address.City.Name, address.Street.Name. For the house number it is the number and the extension joined together. None of the four does anything about spelling. The only tolerance the comments mention is that case is ignored, which is why "12" plus "a" equals "12A".

That is too little for addresses typed by people. With an input of "D-50667" and a result of "50667", ZipFilter supplies exactly those two texts, and they differ by more than case. The same happens with "Hauptstr." against "Hauptstraße", and with "12" plus " a", which joins to "12 a" and does not equal "12a". The default weights of the four active criteria add up to 100, so a correct result written in another style probably ends up with a visibly lower total, and whatever acts on that total treats it as a worse hit than it is.

I want to solve this in GetValue and not in the shared comparison. Which differences are harmless depends on the field: a space means nothing in a ZIP or a house number, but in a city or street name it separates words. The comparison is common to all criteria, the country code included, and should not have to know about "Str." or "Sankt". Since GetValue takes an Address and is presumably called for the input as well as the result, a rule placed there reaches both sides equally. That symmetry matters more than which spelling I choose as the target.

For the ZIP I drop all whitespace first and then cut a prefix of one to three letters followed by a hyphen, but only when a digit comes directly after it. "D-50667" and "DE - 50667" both become "50667", and "50667" stays as it is. The lookahead for a digit and the required hyphen keep the rule away from codes where letters are part of the value: "SW1A 1AA" only loses its space, and "00-950" has no letters in front and is left alone. A prefix that names the wrong country is no longer punished here, which I find right, because the country has its own criterion.

For the city I expand "St." or a standalone "St" to "Sankt ". "St. Augustin", "St.Augustin" and "St Augustin" all become "Sankt Augustin", which a fully written name already is. The pattern needs a word boundary in front and a dot or whitespace behind, so "Stuttgart" and "Neustadt" pass through untouched. An English "St. Louis" turns into "Sankt Louis", which looks odd, but it does so on both sides and is only used for comparing. Against "Saint Louis" it was a mismatch before and remains one.

For the street I replace "ß" by "ss" and then expand "str", with or without its dot, to "strasse" where the word ends. "Hauptstr." and "Hauptstraße" both give "Hauptstrasse". "Str. des 17. Juni" becomes "strasse des 17. Juni", and the lower-case start does no harm because case is ignored. "Hauptstrasse" itself is not touched a second time, since the "str" in it is followed by a letter. I leave umlaut transcriptions such as "ue" for "ü" out: folding them is a wider decision than these abbreviations and is not asked for.

For the house number, removing whitespace from the joined text is enough. "12" plus " a" gives "12a", and "12 - 14" gives "12-14". Doing it after the join covers a space at the end of the number and one at the start of the extension alike. "12a" and "12b" stay different, as they must.

Missing values need care. The comment on the ZIP says that a missing one becomes an empty text later, so null is a legitimate return value today, whereas Regex.Replace throws on null. I therefore return null early for ZIP, city and street, so the later handling sees what it sees now. The house number needs no such check, because joining strings with + never yields null.

Nothing changes for code that creates the criteria: the program builds them with parameterless constructors, and those stay. What does change is the rating for the pairs above, so stored or logged ratings from earlier runs may differ from new ones. If the base class also writes out the value from GetValue somewhere, the unified form would appear there; that still has to be checked. The patterns are short and the static Regex methods cache them, so I see no need for fields.

A test should pin each pair in the task as a full match, in both directions. It should also hold "50667" against "50668", "12a" against "12b" and "Hauptstr." against "Hauptweg" as less than a full match, and show that a missing ZIP, city name or street name does not throw. A ZIP such as "SW1A 1AA" belongs in there too, to guard the prefix rule against growing too greedy.

@@ -3,7 +3,12 @@
  * weight and on/off state, and choosing which part of an address AddressFilter.Filter compares.
  * The default weights are 0, 25, 25, 30 and 20, so the four criteria switched on start at a total
  * of 100.
+ *
+ * ZIP, city, street and house number are brought to one spelling before they are compared, so the
+ * usual abbreviations and spaces noted in each GetValue do not lower the rating.
  */
+using System.Text.RegularExpressions;
+
 namespace BriveVik.GeoCoder.Filter
 {
     // The five rating criteria; their UniqueNames are the rating keys Export.cs knows, their order
@@ -42,9 +47,20 @@
 
         protected override string GetValue(Common.Address.Address address)
         {
-            // A missing ZIP becomes "" in Filter, so an input and a result that both lack a ZIP
-            // count as a match.
-            return address.ZIP;
+            // A missing ZIP stays null here and becomes "" in Filter, so an input and a result that
+            // both lack a ZIP count as a match.
+            if (address.ZIP == null)
+            {
+                return null;
+            }
+
+            // Spaces carry no meaning in a ZIP, so "1234 AB" equals "1234AB".
+            string zip = Regex.Replace(address.ZIP, @"\s+", "");
+
+            // The prefix in "D-50667" names the country and is not part of the ZIP. It is only cut
+            // in front of a digit.
+            return Regex.Replace(zip, "^[A-Z]{1,3}-(?=[0-9])", "",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 
@@ -58,7 +74,16 @@
 
         protected override string GetValue(Common.Address.Address address)
         {
-            return address.City.Name;
+            string city = address.City.Name;
+            if (city == null)
+            {
+                return null;
+            }
+
+            // "St. Augustin", "St.Augustin" and "St Augustin" all equal "Sankt Augustin". Names
+            // that merely begin with these letters, such as "Stuttgart", are left alone.
+            return Regex.Replace(city, @"\bSt(\.\s*|\s+)", "Sankt ",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 
@@ -72,7 +97,19 @@
 
         protected override string GetValue(Common.Address.Address address)
         {
-            return address.Street.Name;
+            string street = address.Street.Name;
+            if (street == null)
+            {
+                return null;
+            }
+
+            // "Hauptstraße" equals "Hauptstrasse".
+            street = street.Replace("ß", "ss");
+
+            // "Hauptstr." and "Hauptstr" equal "Hauptstrasse" as well. Only an abbreviation at the
+            // end of a word is expanded; the case of the replacement does not matter to Filter.
+            return Regex.Replace(street, @"str\b\.?", "strasse",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 
@@ -87,8 +124,10 @@
         protected override string GetValue(Common.Address.Address address)
         {
             // Number and extension are joined before the comparison, so "12" plus "a" equals a
-            // result's "12A", since case is ignored.
-            return address.Street.Housenumber + address.Street.HousenumberExtension;
+            // result's "12A", since case is ignored. Spaces are dropped after joining, so "12 a"
+            // equals "12a" no matter which of the two parts holds the space.
+            string housenumber = address.Street.Housenumber + address.Street.HousenumberExtension;
+            return Regex.Replace(housenumber, @"\s+", "");
         }
     }
 }
